Each run of the stiffener connection check always covers both connection strength and welding, and attaches whatever results come out to the stiffener. A caller who needs only one of the two, for example to look at welds again after changing leg lengths, has no way to say so and gets the other record stored as well. Let the caller of the entry point choose both checks, connection strength alone or welding alone. Only results of the chosen kind should end up on the stiffener, and the welding calculation should not be requested when only strength is wanted. Existing calls must behave as they do now.

RunLinkCompiled handles one stiffener, one end and one load case, and it treats connection strength and welding as a single package. Its parameters carry the model objects, the load case, the two result records and an optional service, but nothing that says which of the two checks the caller is after. The only things that decide what gets stored are hasConnStrengthResults and hasWeldingResults, and those are left behind by the inner calculation and handed straight to the save step.

That is awkward when the two checks are wanted at different times. Someone who adjusts weld leg lengths wants fresh welding results, yet the same run also offers a connection strength record to the stiffener. The save step uses Add-style storage, so repeated runs probably pile up strength records nobody asked for; I infer that from the naming, and it still has to be checked on the stiffener class. The need stands either way, because the caller cannot express the choice today.

The choice has three sensible values, so I model it as a small enum nested in the class, ConnectionCheckScope, with Both, ConnectionStrengthOnly and WeldingOnly. Two booleans would allow a fourth combination, a run that calculates and then stores nothing, which has no use. A flags enum has the same flaw through its zero value. Nesting the type keeps a fairly general name out of the Scripting namespace, where sibling task models may want something similar of their own.

The parameter goes at the end of RunLinkCompiled, after Service, with Both as its default. A call that passes Service by position, or leaves it out, still compiles and means what it meant. All the other parameters except Service are ref, but this one is a plain value: it is an instruction from the caller, not working state that a step may rewrite, and ref parameters cannot have a default. Callers built separately need recompiling, as with any optional parameter added to a C# method.

Inside the method the scope has to act in two spots. The first is before the inner calculation. Initialize_variables fills calculateWelding, and that value travels on to the connection strength model. If the caller wants strength alone, I set it to false directly after Initialize_variables returns. This is the value a stiffener without welding data already gets, so the inner model meets a situation it should already handle and not a new mode. I only ever turn the flag off: WeldingOnly must not force welding on for a stiffener that has no welding data.

The second spot is between the inner call and the save step. There I clear the flag of the check that was not requested. For ConnectionStrengthOnly this looks redundant, since welding was switched off beforehand, but the inner model receives both flags by reference and may set them as it likes. Clearing hasWeldingResults makes the promise to the caller depend on this method alone. For WeldingOnly, clearing hasConnStrengthResults is what actually keeps the strength record off the stiffener.

There is an asymmetry I accept on purpose. WeldingOnly still runs the whole inner calculation, because there is no switch at this level for turning strength off, and the weld check probably draws on forces worked out in the strength part. So that scope limits what is stored, not what is computed, and CSData may still come back filled in. I state this in the enum's comments so that nobody chooses it expecting a faster run.

I could instead pass the scope into Initialize_variables and the save step. That would widen two more public signatures and spread one decision over several methods. Keeping it in the entry point leaves the steps with their present parameters, and the save step goes on obeying its two flags without knowing why one is off. A few comments do need mending, though: the file header and the save remarks say the flags arrive exactly as the inner calculation left them, which is no longer always so.

Take a run where the inner calculation leaves both flags true. At present the save step receives true and true, so both records are attached, and Both gives the same. With ConnectionStrengthOnly it receives true for strength and false for welding, so only CSData is attached; with WeldingOnly the pair is reversed and only weldingCSResult is attached. If instead strength is true and welding false, as for a stiffener without welding data, WeldingOnly leaves both false and nothing is attached, which is the honest answer to that request.

A test should pin down those three outcomes on a stiffener with welding data, plus the WeldingOnly case without it, counting the stored records of each kind. It should also compare a call that omits the new argument with one that passes Both and expect the same stored results. Running each scope once with AftFwd at 0 and once with another value is worthwhile, since the narrowing sits outside the branch that picks the end and must hold for both.

@@ -5,8 +5,9 @@
  * the two result records from the stiffener, ship and load case. It then calls the aft or forward
  * input step, chosen by CSData.AftFwd, and hands everything by reference to
  * CCalneFen_ConnectionStrengthTaskModel.RunLinkCompiled. The result flags that calculation leaves
- * behind decide what the final save step stores. All state passes through ref parameters, so each
- * step depends on values written by the one before it.
+ * behind, narrowed to the checks the caller asked for, decide what the final save step stores. All
+ * working state passes through ref parameters, so each step depends on values written by the one
+ * before it.
  */
 using GALDALOR.BRIX.Rules;
 using GALDALOR.Common.MessageHandler;
@@ -25,6 +26,26 @@
     /// </summary>
     public class CCalneFen_OBBEBEX_LocalRequirementsConnectionStrengthStiffenersTaskModel :TaskDiagramBase
     {
+        /// <summary>
+        /// Selects which of the two checks a run of RunLinkCompiled is made for.
+        /// </summary>
+        public enum ConnectionCheckScope
+        {
+            /// <summary>
+            /// Connection strength and welding. Any result of either kind is stored.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Connection strength alone. The welding part is not requested from the inner
+            /// calculation, and no welding result is stored.
+            /// </summary>
+            ConnectionStrengthOnly,
+            /// <summary>
+            /// Welding alone. The inner calculation still runs in full, but no connection strength
+            /// result is stored.
+            /// </summary>
+            WeldingOnly
+        }
         /// <summary>
         /// Gives script code a short way to reach AllRuleBases.Instance, which is read again on
         /// every access.
@@ -250,8 +271,9 @@
             return true;
         }
         /// <summary>
-        /// Stores each result record on the stiffener only if the inner calculation set its flag,
-        /// so either record, both, or neither may be added.
+        /// Stores each result record on the stiffener only if its flag is set, so either record,
+        /// both, or neither may be added. The inner calculation sets the flags, and RunLinkCompiled
+        /// clears the flag of a check its caller did not ask for.
         /// </summary>
         public static bool save_result_data05fad064_9a3f_4286_930c_d10613859692(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData, ref RuleInterfaces.MELVENIX_RV5.WeldingStiffenerResults weldingCSResult, ref bool hasConnStrengthResults, ref bool hasWeldingResults, IRuleService Service = null) {
             //save result data
@@ -265,9 +287,11 @@
         }
         /// <summary>
         /// Entry point for one stiffener, one end and one load case. The caller must supply CSData
-        /// and weldingCSResult, with CSData.AftFwd and Loadtype already set.
-        /// </summary>
-        public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum sagHog, ref string designLoadSet, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref RuleInterfaces.MELVENIX_RV5.EnumAcceptanceCriteriaSet AC, ref double XPositionInmm, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData, ref RuleInterfaces.MELVENIX_RV5.WeldingStiffenerResults weldingCSResult, IRuleService Service = null) {
+        /// and weldingCSResult, with CSData.AftFwd and Loadtype already set. Both records are needed
+        /// for every checkScope, because the steps fill both of them. checkScope limits which of the
+        /// two may be stored on the stiffener, and by default neither is held back.
+        /// </summary>
+        public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum sagHog, ref string designLoadSet, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref RuleInterfaces.MELVENIX_RV5.EnumAcceptanceCriteriaSet AC, ref double XPositionInmm, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData, ref RuleInterfaces.MELVENIX_RV5.WeldingStiffenerResults weldingCSResult, IRuleService Service = null, ConnectionCheckScope checkScope = ConnectionCheckScope.Both) {
             // When no service is given, GlobalService is used, and every step from here on
             // receives the resolved service.
             IRuleService nullPlaceholder4 = Service;
@@ -307,6 +331,11 @@
             // Initialize_variables must run first: the aft and forward steps only add to the
             // records, and the inner calculation needs every value they set.
             Initialize_variables( ref Ship,  ref loadingCondition,  ref loadCase,  ref loadScenario,  ref sagHog,  ref designLoadSet,  ref prStiffener,  ref XPositionInmm,  ref CSData,  ref weldingCSResult,  ref spacing,  ref IsSymmetrical,  ref stiffCorrAddGeneral,  ref isCorrosionAdditionOverridden,  ref stiffenerWebHeight,  ref stiffenerHeight,  ref stiffenerFlangeBreadth,  ref stiffenerWebThickness,  ref angleBetweenWebAndPlate,  ref calculateWelding,  ref hasConnStrengthResults,  ref hasWeldingResults,  ref curCompartment,  ref curCompContent,  ref materialType,  ref tensileStress,  ref materialName,  ref stiffenerType,  ref stiffenerCategory, Service);
+            // The welding part is only ever switched off here. A stiffener without welding data
+            // keeps calculateWelding false for every scope.
+            if ((checkScope == ConnectionCheckScope.ConnectionStrengthOnly)) {
+                calculateWelding = false;
+            }
             // An AftFwd value of 0 selects the aft end, and any other value selects the forward
             // end.
             if ((CSData.AftFwd == 0)) {
@@ -325,8 +354,16 @@
             // After the call, spacing ends up holding the value left in spacing_s2.
             spacing = spacing_s1;
             spacing = spacing_s2;
+            // The inner calculation may set either flag, so the flag of a check that was not asked
+            // for is cleared here, which keeps its record off the stiffener.
+            if ((checkScope == ConnectionCheckScope.ConnectionStrengthOnly)) {
+                hasWeldingResults = false;
+            }
+            if ((checkScope == ConnectionCheckScope.WeldingOnly)) {
+                hasConnStrengthResults = false;
+            }
             // Saving comes last, so that it sees the result flags as the inner calculation left
-            // them.
+            // them, apart from one cleared above.
             save_result_data05fad064_9a3f_4286_930c_d10613859692( ref prStiffener,  ref CSData,  ref weldingCSResult,  ref hasConnStrengthResults,  ref hasWeldingResults, Service);
             return true;
         }
